A page that assigns numbers to entities accepts the same number for two entities without any sign of it. Each change only marks the page as modified, and both entries are stored on saving. Whoever later uses that number cannot tell which entity is meant. The page's view model should say which numbers are currently given to more than one entity, and whether there are any, so that the view can show a notice. This should be right after loading and follow every change. Entries without a number must not count, and what gets saved must stay the same.

The page view model reacts to a change in EntityNumbers in exactly one way: the handler calls base.Modified. Nothing there looks at the numbers themselves. When the page is written back, each entry passes a single test, entry.Number >= 0, and is added to the list if it passes. No step compares one entry with another, so two entities can carry the same number from the moment it is typed until it is stored, and the view has nothing it could bind a notice to.

A number on such a page is presumably there to pick out one entity. If two entities share it, the number stops doing that job, and the person configuring is the one who can put it right, while the page is still open. So I want the view model to expose the shared numbers as text, plus a flag for showing or hiding the notice. The pair follows the shape already used for the agent prefix, where a string that may be null sits next to a boolean that tests it against null.

I do not want to block saving or drop the second entry. Configurations with a shared number may already exist, and perhaps some installation relies on one. Refusing them would change what callers get today, and dropping an entry would silently lose data. Information is enough here: UpdateEntity keeps its test and its list.Add call as they stand, and the stored result stays what it is.

The rule for what counts has to match the rule for what is stored. Entries with a negative number are dropped on saving, and the initial value is -1, so a page where most entities have no number holds many equal values that mean nothing. Counting those would put up a notice on almost every page. Zero, on the other hand, is a valid number and is stored, so two zeros are a real clash. The same >= 0 test therefore goes in front of the grouping.

Take a page whose entries hold 5, 7, 5, -1 and -1. Under the present lines the handler marks the page modified, saving adds 5, 7 and 5, and nobody is told anything. With the new lines the same three entries are stored, SharedNumbers reads "5" and IsSharedNumbersVisible is true. With 12, 3, 12, 3 and 0 the text is "3, 12", because I order by the number itself before turning it into text. Changing one 12 and one 3 to unused numbers makes the text null and hides the notice.

The value has to be recomputed at two moments. One is the existing handler, since that is where any change to the numbers already arrives. I do it before base.Modified, so that anything reacting to the modification reads a current value, and the Modified call itself stays unconditional. The other is the end of UpdateViewModel, right after AddEntries. I cannot assume that filling the entries raises a change in every case, for instance when a page ends up with no entries, and a stored clash should show as soon as the page opens. Computing twice during a load is harmless, because the setter returns early when the text is the same.

The view also needs to hear about the new value. I do not know that the base page offers a notification method, so I would rather not lean on one. WPF bindings to an ordinary property can listen to an event named after the property with Changed appended, of type EventHandler, so I give both properties such an event. That route is used when the source does not implement INotifyPropertyChanged; whether the base page does still has to be checked before the view is bound. Both events fire whenever the text changes, so going from "5" to "5, 7" also announces the flag although it stays true. That costs one extra read and saves a second comparison.

The recalculation enumerates EntityNumbers.Entries inside the handler, which the handler does not do today. Saving already loops over the same collection, so it is probably always set by the time a change is raised, but it is worth confirming in EntityNumbersViewModel. The work is a single grouping over the entries of one page, which is small next to a user typing a number, so I see no reason to keep a running count.

The pages for clients, layers, maps, video sources and webpages all derive from this class, so they get the behaviour without touching their own code. The maps page overrides UpdateViewModel but calls the base version, so its state after loading is covered too. If it alters entries after that call, the handler should probably pick that up.

A test should pin down that two entries with -1 give null and a false flag, that two zeros give "0", and that several clashes come out in numeric order. It should also check that loading a list with a clash sets the text without any further input, that resolving the clash raises both events, and that a change leaving the text alone raises neither. Last, it should confirm that UpdateEntity still stores both entries of a shared number.

@@ -3,7 +3,8 @@
  * caption, the entity type and which stored list is edited. The constructor reads the caption
  * through a virtual call, and any change in the EntityNumbers view model marks the page as
  * modified. UpdateViewModel fills the view model from the stored list, and UpdateEntity rewrites
- * that same list in place from the current entries.
+ * that same list in place from the current entries. Numbers given to more than one entry are
+ * reported through SharedNumbers for the view to show; they are still stored as entered.
  */
 using SolneDor.BusinessLogic;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -11,6 +12,7 @@
 using SolneDor.Controls.ViewModels.Configuration;
 using SolneDor.TextResources;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace SolneDor.ConfigurationUI
@@ -34,6 +36,35 @@
 
         public EntityNumbersViewModel EntityNumbers { get; private set; }
 
+        // Bindings find these events by name: the property name followed by "Changed".
+        public event System.EventHandler SharedNumbersChanged;
+        public event System.EventHandler IsSharedNumbersVisibleChanged;
+
+        private string sharedNumbers;
+
+        /// <summary>
+        /// The numbers given to more than one entry, in ascending order and separated by commas,
+        /// or null when there are none.
+        /// </summary>
+        public string SharedNumbers
+        {
+            get { return sharedNumbers; }
+            private set
+            {
+                if (sharedNumbers == value)
+                    return;
+
+                sharedNumbers = value;
+                RaiseChanged(SharedNumbersChanged);
+                RaiseChanged(IsSharedNumbersVisibleChanged);
+            }
+        }
+
+        public bool IsSharedNumbersVisible
+        {
+            get { return SharedNumbers != null; }
+        }
+
         protected EntityNumbersConfigPageViewModel()
             : base()
         {
@@ -44,6 +75,7 @@
             EntityNumbers = new EntityNumbersViewModel();
             EntityNumbers.PropertyChanged += delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
             {
+                UpdateSharedNumbers();
                 base.Modified(this, System.EventArgs.Empty);
             };
         }
@@ -68,6 +100,9 @@
             base.UpdateViewModel(entityAgent, ignoreModified);
 
             EntityNumbers.AddEntries(LayerHeavyweightEntity.InstallationID, GetEntityNumbersList(), GetEntityType());
+
+            // Numbers that are already shared in the stored list show as soon as the page is filled.
+            UpdateSharedNumbers();
         }
 
         public override void UpdateEntity(IEntityAgent entityAgent)
@@ -86,5 +121,25 @@
                     list.Add(new EntityNumberEntry(entry.EntityID, entry.Number));
             }
         }
+
+        private void UpdateSharedNumbers()
+        {
+            // Same rule as in UpdateEntity: negative numbers mean "not assigned" and never clash.
+            var shared = EntityNumbers.Entries
+                .Where(entry => entry.Number >= 0)
+                .GroupBy(entry => entry.Number)
+                .Where(sameNumber => sameNumber.Count() > 1)
+                .OrderBy(sameNumber => sameNumber.Key)
+                .Select(sameNumber => sameNumber.Key.ToString())
+                .ToArray();
+
+            SharedNumbers = shared.Length > 0 ? string.Join(", ", shared) : null;
+        }
+
+        private void RaiseChanged(System.EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
     }
 }
